When the player switches away from the game in the middle of a race, nothing happens: the race keeps running while the window is in the background. On return from a phone call or the home screen, the player lands in a race that is already moving. Pausing also leaves the engine and effect sounds playing over the pause menu. The race should pause by itself, with the pause menu open, whenever the application loses focus during actual racing. This should be on by default but possible to switch off. Paused sound must not carry over into the menu.

Today the only way the race stops is through Pause, which UIControl calls when the player asks for it. Pause sets isPaused and drops Time.timeScale to 0, and Resume undoes both. Nothing in the controller reacts to the application itself losing focus or being sent to the background. Unity reports those moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus, and GameController implements neither. So a race that is under way simply carries on. On desktop the cars, Timer and opponents keep going while the window is hidden. On a phone the process is frozen, but the player returns to a race that starts moving again at once, with no pause menu between them and the track.

There is a second, smaller gap in the same area. Time.timeScale stops physics and scaled time but not audio playback. Any engine loop or effect source keeps sounding while the pause menu is up. If the race is to pause itself while the player is away, sound has to stop too, or the phone keeps humming in a pocket. The global switch for that is AudioListener.pause. It belongs in Pause and Resume, so the pause button and the automatic pause behave the same.

The automatic pause should only happen while the player is actually racing. The class already has the phases for that. During the tutorial and the countdown the HUD and the menu button are off, and EscapeButtonHandler has not registered the controller yet. CountdownFinished switches everything on and sets TrackController and Timer running. PlayerOut stops the Timer and moves the UI to the finished state. I want a private raceRunning flag that becomes true in CountdownFinished and false at the top of PlayerOut. I could read Timer.instance.running instead, but that flag belongs to the timer and its meaning could drift. A flag owned by this class says exactly "the countdown is over and the player is not out yet".

For how to pause, the cheap option is to call Pause directly. That freezes the game but leaves no menu on screen. The player returns to a frozen track with no visible way to continue, since the pause menu is what calls Resume. A better path already exists in this class. EscapeButtonAction forwards to ui.EscapeAction, which the back button uses during a race, and that probably opens the pause menu and calls Pause through UIControl. Going through that path keeps the menu, its buttons and isPaused consistent with what the player would get by pressing back. After that call I check isPaused. If the UI route did not pause synchronously for some reason, I call Pause myself, so the game is frozen in any case.

Both Unity callbacks are needed. Mobile platforms deliver OnApplicationPause(true) when the app goes to the background. Desktop and the editor deliver OnApplicationFocus(false) when the window loses focus. Some platforms send both, one after the other. That is why the shared method returns early when isPaused is already set. Without that check, a second EscapeButtonAction would most likely toggle the pause menu shut again. The early return also covers the player having paused by hand before leaving. The callbacks with the opposite values (focus regained, unpaused) do nothing on purpose. The player resumes from the menu when ready, which is the point.

I also want a public pauseOnFocusLoss field, true by default. Clicking into another window in the editor would otherwise pause every test drive. A build may also prefer the old behaviour, for example on a kiosk. A public bool in the inspector fits the style of the class, which already exposes isPaused and its references as public fields.

Now an example with the present lines. A player is halfway through a race, with Timer running and isPaused false, and presses the home button. Nothing in GameController runs, timeScale stays 1 and the audio keeps its state. When the app comes back, the next frame continues the race, and on desktop the race has been running the whole time. With the new lines, OnApplicationPause(true) reaches the shared method. pauseOnFocusLoss is true, raceRunning is true and isPaused is false, so EscapeButtonAction opens the pause menu. The game ends up with isPaused true, timeScale 0 and AudioListener.pause true. On return the player sees the pause menu and Resume restores timeScale 1 and unmutes the audio.

A second example is focus lost during the countdown, or while the tutorial window is open. raceRunning is still false, so the method returns and behaviour matches today's. That matters because escape handling is not registered yet and the menu button is hidden in that phase. Opening a pause menu there would bypass the rule in the Awake comment that pausing stays off until the countdown ends. After PlayerOut, raceRunning is false again, so a player who switches away on the results overlay is not pushed into a pause menu over the finished race.

Adding AudioListener.pause creates one more duty. The flag is global and survives scene loads. If the player leaves through the pause menu, Loader.Show("Menu") may run while isPaused is still true, and the menu would then start silent. OnDestroy already runs when the race scene unloads, for the deregistration. There I call Resume when isPaused is set, which clears the audio pause and resets timeScale to 1. UIControl probably resumes before going back to the menu already, in which case this does nothing. If it does not, it prevents a frozen or mute menu. The documentation on Pause should say why audio is paused, since that is not obvious next to the timeScale line.

The other things stay as they are. Pause and Resume keep their names and signatures, so UIControl's calls and its check of isPaused still work. CountdownFinished and PlayerOut keep their existing statements and order, with the flag added alongside, so RaceStartCountdown and TrackController see no difference. The race-finished text and the RaceData.current.Finish call are untouched, so the overlay text that the race tests read is unchanged.

A test should pin down the phases. Calling OnApplicationFocus(false) before CountdownFinished must leave isPaused false and timeScale 1. The same call after CountdownFinished must leave isPaused true and timeScale 0. Sending OnApplicationPause(true) and then OnApplicationFocus(false) must still leave the game paused, not toggle it back. After PlayerOut the callbacks must do nothing. With pauseOnFocusLoss off, nothing changes in any phase. A last case is that destroying the controller while paused leaves AudioListener.pause false and timeScale 1.

@@ -11,6 +11,11 @@
 	public UIControl ui;
 	public Car player;
 	public bool isPaused;
+	/// <summary>
+	/// When set, the race pauses itself (with the pause menu open) when the application loses focus or goes to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	bool raceRunning;
 
 	/// <summary>
 	/// The HUD, the buttons and pausing stay off until the countdown ends: the HUD is not set up before.
@@ -70,6 +75,7 @@
 		ui.gameStatus.SetTarget(player);
 		TrackController.instance.running = true;
 		Timer.instance.running = true;
+		raceRunning = true;
 	}
 
 	/// <summary>
@@ -77,6 +83,7 @@
 	/// </summary>
 	public void PlayerOut(int place, string text)
 	{
+		raceRunning = false;
 		Timer.instance.running = false;
 		RaceData.current.Finish(place, Timer.instance.time, ui.gameStatus.collectedGoldDisplay.collected, player.hitPoints);
 		ui.SetRaceFinishedText(text ?? Helper.IntToOrdinal(place + 1));
@@ -88,16 +95,21 @@
 		TrackController.instance.ResetCar(id);
 	}
 
+	/// <summary>
+	/// Freezes the race and its sounds: Time.timeScale alone does not stop audio playback.
+	/// </summary>
 	public void Pause()
 	{
 		isPaused = true;
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 	}
 
 	public void Resume()
 	{
 		isPaused = false;
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	/// <summary>
@@ -113,8 +125,35 @@
 		ui.EscapeAction();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseOnFocusLoss();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			PauseOnFocusLoss();
+	}
+
+	/// <summary>
+	/// Opens the pause menu the way the back button does, so the player resumes from it on return.
+	/// Only while the race runs: not during the tutorial or the countdown, nor after the player is out.
+	/// </summary>
+	void PauseOnFocusLoss()
+	{
+		if (!pauseOnFocusLoss || !raceRunning || isPaused)
+			return;
+		EscapeButtonAction();
+		if (!isPaused)
+			Pause();
+	}
+
 	void OnDestroy()
 	{
 		EscapeButtonHandler.Deregister(this);
+		if (isPaused)
+			Resume();
 	}
 }
